The parents page always shows the "Rate us" button, but the button only knows two store links. iOS opens the App Store and every other platform, Windows Phone included, is sent to the Play Store listing after the user confirms. On a platform with no listing of its own, the button leads somewhere wrong or useless.

By default the page should show the rate button only where a real store link exists, which means iOS and Android. Callers should also be able to turn the button off explicitly. When it is hidden, the grid should end after the four legal links, with no empty row or gap left behind.

The rate handler checks `Device.OS == TargetPlatform.iOS` and sends every other platform to the Play Store URL. A Windows Phone user gets the "you are about to leave the app" prompt, taps Yes, and is handed a Play Store address. The comment above that branch states this fallback openly. The button itself is added unconditionally, so there is currently no way to leave it out.

I want a constructor option that decides whether the rate button is shown. The existing parameterless constructor stays and picks a sensible default: show the button on iOS and Android, hide it elsewhere. HomePage builds the page with `new ParentsPage()` inside a NavigationPage pushed modally, and the tests check that the page type ends up on the modal stack or as the visible page. Keeping the no-argument constructor means none of that changes.

I considered adding a third store branch for Windows Phone. I have no store address to put there, though, and inventing one is not an option. Hiding the button is honest, and it still lets a caller force the button on with `new ParentsPage(true)` if they know better.

I also considered setting `IsVisible = false` on the rate image and label row and leaving the grid alone. That would still leave row 2 (the star spacer) and row 3 (the Auto row) in place, each separated by the 16-unit `RowSpacing`. The legal buttons would then sit above an empty band of spacing, and how the Auto row collapses with invisible children is less obvious than not adding it at all. So when the button is off, I skip both rows 2 and 3 and simply never add the rate children to the grid.

The default is a public static `HasStoreLink` property that returns true for iOS and Android. Making it public lets a caller or a test ask the same question the page asks, and keeps the platform list in one place. The parameterless constructor chains to the new one with `: this (HasStoreLink)`, so all the building logic stays in a single constructor body and nothing is duplicated.

Inside the body, the row definitions currently add the shared Auto definition for rows 0 and 1, a default star `RowDefinition` for row 2, and the shared definition again for row 3. I keep rows 0 and 1 unconditional and put the last two behind `if (showRateButton)`. The comment that says the shared object serves rows 0, 1 and 3 becomes conditional, so I rewrite it to say row 3 shares the object only when the button is shown.

The rate image is added to the grid at (0, 3) straight after its recognizer is attached, and the label row is added at (0, 3) later, once its two star images and label exist. I take the first add and its column span out of their current spot. Both adds then go into one `if (showRateButton)` block after the label row is built. The order is image first, then label row, so the label still draws on top just as it does today. Both still span two columns. The tap recognizer is still attached to both pieces either way, which is harmless when they never enter the grid.

I still build the rate pieces when the option is off rather than wrapping all of that construction in a condition. Wrapping it would reindent a large block for no visible gain. The handler's else branch stays as the Play Store fallback, because a caller can force the button on anywhere, so that comment now describes the fallback as what happens only in that forced case. The class summary says the page has "a rate button", so I qualify it to say the button is shown where a store link exists.

As examples: on iOS with `new ParentsPage()`, `HasStoreLink` is true. The grid gets four row definitions, the rate image and label row sit at row 3, and the Yes answer opens the itms-apps link, all exactly as now. On Windows Phone with `new ParentsPage()`, the page currently shows the rate button and sends Yes to the Play Store URL. With the change, `HasStoreLink` is false, the grid has two row definitions and eight children (four images and four labels), and there is no rate prompt at all. On Android nothing changes.

Tests should pin down a few things. `new ParentsPage(false)` should produce a button grid with two row definitions and no child in row 3. `new ParentsPage(true)` should produce four row definitions, with the rate image and label row both at row 3 with a column span of 2. `HasStoreLink` should be true exactly for iOS and Android. The existing home and parents tests should keep passing unchanged, since the default constructor still exists and still produces a `ParentsPage`.

@@ -5,7 +5,8 @@
 namespace MusicMaker
 {
 	/// <summary>
-	/// Information page with a close button, legal links and a rate button. It closes with
+	/// Information page with a close button, legal links and, where a store link exists, a rate
+	/// button. It closes with
 	/// PopModalAsync, so it must be shown modally.
 	/// </summary>
 	public class ParentsPage : ContentPage
@@ -14,7 +15,25 @@
 		Image doneBtn;
 		AbsoluteLayout navigationLayout;
 
-		public ParentsPage ()
+		/// <summary>
+		/// True on platforms for which the rate button has a store link to open.
+		/// </summary>
+		public static bool HasStoreLink {
+			get { return Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android; }
+		}
+
+		/// <summary>
+		/// Creates the page with the rate button shown only where a store link exists.
+		/// </summary>
+		public ParentsPage () : this (HasStoreLink)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page. When showRateButton is false the rate button and its rows are left
+		/// out and the grid ends after the legal links.
+		/// </summary>
+		public ParentsPage (bool showRateButton)
 		{
 			NavigationPage.SetHasNavigationBar (this, false);
 			BackgroundImage = Config.GetScreenHeightSpecificImageFilename("bkg_main");
@@ -86,14 +105,17 @@
 				ColumnSpacing = 16,
 				Padding = new Thickness (8, 8)
 			};
-			// This one definition object serves rows 0, 1 and 3, so changing its Height changes
-			// all three. Row 2 uses the default star height and takes the spare space above the
-			// rate button.
+			// This one definition object serves rows 0 and 1, and row 3 when the rate button is
+			// shown, so changing its Height changes all of them. Row 2 uses the default star height
+			// and takes the spare space above the rate button; without the rate button neither row
+			// 2 nor row 3 is added.
 			RowDefinition buttonRowDef = new RowDefinition { Height = GridLength.Auto };
 			buttonGrid.RowDefinitions.Add (buttonRowDef);
 			buttonGrid.RowDefinitions.Add (buttonRowDef);
-			buttonGrid.RowDefinitions.Add (new RowDefinition ());
-			buttonGrid.RowDefinitions.Add (buttonRowDef);
+			if (showRateButton) {
+				buttonGrid.RowDefinitions.Add (new RowDefinition ());
+				buttonGrid.RowDefinitions.Add (buttonRowDef);
+			}
 			int fontSize = 20;
 			// Tablets use the smaller font, 15 instead of 20.
 			if (Device.Idiom == TargetIdiom.Tablet) {
@@ -228,7 +250,8 @@
 				App.PlaySoundEffect("btn_press");
 				bool answer = await DisplayAlert(L10n.Localize("Youareabouttoleavetheapp"), null , L10n.Localize("Yes"), L10n.Localize("No"));
 				if (answer == true) {
-					// Chooses the store link by platform; every platform other than iOS gets the
+					// Chooses the store link by platform. By default the button only appears on iOS
+					// and Android; any other platform given the button explicitly falls back to the
 					// Play Store link.
 					if (Device.OS == TargetPlatform.iOS) {
 						Device.OpenUri (new Uri("itms-apps://itunes.apple.com/app/idYOUR_APP_ID"));
@@ -239,9 +262,6 @@
 				}
 			};
 			rateBtnImage.GestureRecognizers.Add (rateLinkTap);
-			buttonGrid.Children.Add (rateBtnImage, 0, 3);
-			// The rate button spans both columns of the last row.
-			Grid.SetColumnSpan (rateBtnImage, 2);
 
 			// Rate Link
 			StackLayout rateLinkContainer = new StackLayout {
@@ -270,8 +290,15 @@
 			// The same recognizer is attached to the image and to the label row, so tapping either
 			// opens the rate prompt.
 			rateLinkContainer.GestureRecognizers.Add (rateLinkTap);
-			buttonGrid.Children.Add (rateLinkContainer, 0, 3);
-			Grid.SetColumnSpan (rateLinkContainer, 2);
+
+			// The rate button and its label row are only placed in the grid when wanted. Both span
+			// the two columns of the last row, and the label row is added second so it draws on top.
+			if (showRateButton) {
+				buttonGrid.Children.Add (rateBtnImage, 0, 3);
+				Grid.SetColumnSpan (rateBtnImage, 2);
+				buttonGrid.Children.Add (rateLinkContainer, 0, 3);
+				Grid.SetColumnSpan (rateLinkContainer, 2);
+			}
 
 			// position the grid inside the parent container
 			AbsoluteLayout.SetLayoutFlags (buttonGrid, AbsoluteLayoutFlags.PositionProportional);
